The totals row of the summary discipline report misstates average processing times. It takes a plain mean of each person's average, so someone who closed one action counts as much as someone who closed ten, and a person who closed nothing pulls the figure down. The three averages (own actions, substitute actions, ratifications) should reflect the work actually closed. When no reports were added, the row gets its name but no figures, so the QR text cannot be read. It should then show zeros in every section. Counts and shares must stay as they are.

BuildTotal fills a single row named "Итого" from all the reports added so far. Most of its fields are sums, and those are right. The fields that go wrong are the three average processing times: DocActionsMeanProcessingTimeSelf, DocActionsMeanProcessingTimeSubstitute and RatProcessesMeanProcessingTime. Each is computed as the sum of the per-person averages divided by Reports.Count(), so the divisor is the number of people, although the quantity being averaged is time per closed item.

A small case shows the distortion. One person closes ten actions personally with an average of 2.0, and a second closes one with an average of 4.0. The present lines give (2.0 + 4.0) / 2 = 3.0. The eleven actions together took 10 × 2.0 + 1 × 4.0 = 24, so the average per action is 24 / 11, about 2.18. A reader of a row called "Итого" expects the second figure, because every count beside it describes the whole body of work.

People with nothing closed make it worse. The existing comment says such a person adds 0 and lowers the mean. Put a third person with no closed actions into the example and the present result drops from 3.0 to 2.0, although not one more action was processed. With the counts as weights that person contributes 0 × 0 to the numerator and 0 to the divisor, and the result stays at about 2.18.

The data for the correct figure is already there. Each actions section carries DocActionsDoneSelfCount and DocActionsDoneSubstituteCount next to the two averages, and BuildTotal already sums both counts. An average multiplied by its own count gives back that person's total time, so the row needs only the sum of those products over the summed count. The shares right above the averages are already worked out from summed counts and not from averaged percentages, so this brings the averages under the rule their neighbours follow.

For ratifications the natural weight is RatProcessesDone. I infer that the per-person average covers completed processes, since an unfinished one has no processing time to speak of, but that still has to be checked where the per-person section is filled. With ten processes at 1.0 and thirty at 3.0, the present line gives 2.0 and the weighted one gives 100 / 40 = 2.5.

One alternative is to keep dividing by the number of people but leave out those whose count is zero. That cures the third-person case and leaves the first example at 3.0, so it fixes the less important half. Another is to carry total times in the per-person sections and sum them directly. That would be more exact if the per-person averages are rounded somewhere, but it changes types that other code fills, and the counts are good enough here.

The second gap is the empty report. BuildTotal sets ResponsibleName and then returns when Reports has no elements, so the inherited sections stay null if nothing has filled them. The header comment spells out the consequence: QrString reads those sections and throws NullReferenceException. A period in which nobody has a report is an unusual request but a legitimate one, and its honest answer is a row of zeros.

The early return exists to keep the averages from dividing by a zero count. Once every division checks its own divisor, that reason is gone: sums over an empty sequence are zero, the shares already yield 0 when nothing is closed, and each average yields 0 when its weight is 0. So I drop the return and do not write a separate branch that fills zeros, which would have to be kept in step with every new field.

The divisor checks matter for ordinary reports too. Three people may have closed plenty of actions between them, none through a substitute. Today the substitute average divides 0 by 3 and gives 0; with weights it would become 0 / 0, which is NaN for doubles. So the substitute average needs its own check on the substitute count, separate from the check on the combined count that guards the shares. The same holds for ratifications when nothing is completed.

Since every section now has to be built on every call, I break the long method into one private method per section, with BuildTotal setting the name and calling them in the present order. In the actions, ratifications and tasks methods I project the section out of Reports once into a local list and sum over that. A weighted average reads two columns of the same row, and x.DocActionsMeanProcessingTimeSelf * x.DocActionsDoneSelfCount is much easier to check than the same product spelled through Reports and ActionsReport each time.

The strictness about missing sections stays as it is. A report without an actions, ratifications or tasks section puts a null into the projected list, and the first sum over it throws, just as the lambda does now. The contracts section keeps its tolerance, because its sums still go through the null-conditional access with a fallback of 0. I don't want a change in the averages to start hiding incomplete rows by accident.

Repeated calls also behave as before. Each method reuses an existing section and overwrites its fields from Reports, so a second call on the same reports gives the same figures. What callers will notice is the three averages and the empty case: after BuildTotal on a summary with no reports, all four sections exist and hold zeros where they used to be null. A template that tests a section for null to hide the table would now show zeros, which is probably what the reader wants but deserves a look.

There is a small numeric side effect. For a single person the present code divides by 1 and returns the average untouched, while multiplying by a count and dividing by it again can shift the last digit of a floating-point value. Sums over several people already carry noise of that size, so I accept it and don't add rounding, which would be a formatting decision of its own. Tests on the averages should compare with a tolerance.

Tests should pin the ten-and-one example at 24 / 11, the same example with an idle third person giving the same value, and the ratification case at 2.5. One more should have self closures but no substitute ones, expecting a substitute average of exactly 0. For the empty summary, BuildTotal should leave ResponsibleName as "Итого", give zero in every section and let QrString be read without an exception. A check of the shares, 3 personal and 1 substitute giving 0.75 and 0.25, guards the rewritten expressions. The comments on the old averaging and the early return become false, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Builds the summary discipline report. Per-person reports and four lists of overdue items are
  * appended through chained Add methods, and BuildTotal then fills the inherited header and
  * sections with a totals row named "Итого". Calls must follow that order, because BuildTotal reads
- * only the reports added so far. QrString reads the inherited sections, which stay null until
- * BuildTotal runs with at least one report, so reading it earlier throws NullReferenceException.
+ * only the reports added so far. In that row the counts are summed, and the shares and the mean
+ * processing times are worked out over the summed counts; with no reports every figure is zero.
+ * QrString reads the inherited sections, which stay null until BuildTotal runs, so reading it
+ * earlier throws NullReferenceException.
  * The period shared by the header and all rows comes from the constructor.
  */
 using Pelrinor.Sphere.Api.Data.Models;
@@ -24,7 +26,8 @@
         public string CurrentUserName { get; set; }
 
         /// <summary>
-        /// Текст для QR-кода
+        /// Текст для QR-кода. <br />
+        /// Доступен после вызова BuildTotal, в том числе когда список отчетов пуст. <br />
         /// </summary>
         [TemplateValue]
         public string QrString =>
@@ -109,7 +112,9 @@
 
         #region Добавление пунктов отчета
         /// <summary>
-        /// Добавление отчета по исполнительской дисциплине по одному из ответственных
+        /// Добавление отчета по исполнительской дисциплине по одному из ответственных. <br />
+        /// Средние сроки отчета входят в итоги с весом, равным количеству закрытых поручений
+        /// или рассмотрений в этом же отчете. <br />
         /// </summary>
         public SummaryDisciplineReport AddDisciplineReport(DisciplineReport report)
         {
@@ -168,108 +173,146 @@
 
         #region Подсчет итогов
         /// <summary>
-        /// Подсчет сумм по списку отчетов
+        /// Подсчет итоговой строки по списку отчетов. <br />
+        /// Количества суммируются, а доли и средние сроки считаются по суммарным количествам. <br />
+        /// Если отчетов нет, все итоги равны нулю. <br />
         /// </summary>
         public void BuildTotal()
         {
             //Фио
             ResponsibleName = "Итого";
 
-            // The name is assigned before this check, so with no reports the row is still called
-            // "Итого" but its sections are left as they were. The early return also keeps the
-            // averages below from dividing by a zero count.
-            if (!Reports.Any())
-                return;
-
-            #region Поручения
+            // An empty list of reports needs no special case: sums over no rows are zero, and
+            // every division in the section methods checks its own divisor.
+            BuildActionsTotal();
+            BuildRatificationsTotal();
+            BuildTasksTotal();
+            BuildContractsTotal();
+        }
+
+        #region Поручения
+        /// <summary>
+        /// Итоги по поручениям
+        /// </summary>
+        private void BuildActionsTotal()
+        {
             // An existing section is reused, and every field below is overwritten from Reports.
             // Calling BuildTotal again on the same reports therefore gives the same totals.
             if (ActionsReport == null)
                 ActionsReport = new DocActionsDisciplineReport();
 
-            // Every added report needs a non-null actions section, or this lambda throws.
-            ActionsReport.DocActionsTotal = Reports.Sum(x => x.ActionsReport.DocActionsTotal);
-            ActionsReport.DocActionsTotalExpired = Reports.Sum(x => x.ActionsReport.DocActionsTotalExpired);
-
-            ActionsReport.DocActionsNotDone = Reports.Sum(x => x.ActionsReport.DocActionsNotDone);
-            ActionsReport.DocActionsNotDoneExpired = Reports.Sum(x => x.ActionsReport.DocActionsNotDoneExpired);
-
-            ActionsReport.DocActionsReady = Reports.Sum(x => x.ActionsReport.DocActionsReady);
-            ActionsReport.DocActionsReadyExpired = Reports.Sum(x => x.ActionsReport.DocActionsReadyExpired);
-
-            ActionsReport.DocActionsDone = Reports.Sum(x => x.ActionsReport.DocActionsDone);
-            ActionsReport.DocActionsDoneExpired = Reports.Sum(x => x.ActionsReport.DocActionsDoneExpired);
-
-            ActionsReport.DocActionsDoneSelfCount = Reports.Sum(x => x.ActionsReport.DocActionsDoneSelfCount);
-            ActionsReport.DocActionsDoneSubstituteCount = Reports.Sum(x => x.ActionsReport.DocActionsDoneSubstituteCount);
+            // Every added report needs a non-null actions section, or the first sum below throws.
+            var rows = Reports.Select(x => x.ActionsReport).ToList();
+
+            ActionsReport.DocActionsTotal = rows.Sum(x => x.DocActionsTotal);
+            ActionsReport.DocActionsTotalExpired = rows.Sum(x => x.DocActionsTotalExpired);
+
+            ActionsReport.DocActionsNotDone = rows.Sum(x => x.DocActionsNotDone);
+            ActionsReport.DocActionsNotDoneExpired = rows.Sum(x => x.DocActionsNotDoneExpired);
+
+            ActionsReport.DocActionsReady = rows.Sum(x => x.DocActionsReady);
+            ActionsReport.DocActionsReadyExpired = rows.Sum(x => x.DocActionsReadyExpired);
+
+            ActionsReport.DocActionsDone = rows.Sum(x => x.DocActionsDone);
+            ActionsReport.DocActionsDoneExpired = rows.Sum(x => x.DocActionsDoneExpired);
+
+            ActionsReport.DocActionsDoneSelfCount = rows.Sum(x => x.DocActionsDoneSelfCount);
+            ActionsReport.DocActionsDoneSubstituteCount = rows.Sum(x => x.DocActionsDoneSubstituteCount);
+
+            var doneSelf = ActionsReport.DocActionsDoneSelfCount;
+            var doneSubstitute = ActionsReport.DocActionsDoneSubstituteCount;
+            var doneTotal = doneSelf + doneSubstitute;
+
             // The shares come from the summed counts, not from averaging each person's percentage.
             // For example, 3 closed personally and 1 by a substitute give 0.75 and 0.25, which the
             // P0 format shows as whole percents. The zero check avoids 0/0, which for doubles
             // would give NaN.
-            if (ActionsReport.DocActionsDoneSelfCount + ActionsReport.DocActionsDoneSubstituteCount == 0)
-            {
-                ActionsReport.DocActionsDoneSelf = 0;
-                ActionsReport.DocActionsDoneSubstitute = 0;
-            }
-            else
-            {
-                ActionsReport.DocActionsDoneSelf = (double)ActionsReport.DocActionsDoneSelfCount / (ActionsReport.DocActionsDoneSelfCount + ActionsReport.DocActionsDoneSubstituteCount);
-                ActionsReport.DocActionsDoneSubstitute = (double)ActionsReport.DocActionsDoneSubstituteCount / (ActionsReport.DocActionsDoneSelfCount + ActionsReport.DocActionsDoneSubstituteCount);
-            }
-
-            // This is a plain mean of the per-person averages, so each person weighs the same
-            // however many actions they closed. For example, averages of 2.0 and 4.0 give 3.0 even
-            // if the first person closed ten actions and the second one; a person with no closed
-            // actions adds 0 and lowers the mean.
-            ActionsReport.DocActionsMeanProcessingTimeSelf = Reports.Sum(x => x.ActionsReport.DocActionsMeanProcessingTimeSelf) / Reports.Count();
-            ActionsReport.DocActionsMeanProcessingTimeSubstitute = Reports.Sum(x => x.ActionsReport.DocActionsMeanProcessingTimeSubstitute) / Reports.Count();
-            #endregion
-
-            #region Рассмотрения
+            ActionsReport.DocActionsDoneSelf = doneTotal == 0 ? 0 : (double)doneSelf / doneTotal;
+            ActionsReport.DocActionsDoneSubstitute = doneTotal == 0 ? 0 : (double)doneSubstitute / doneTotal;
+
+            // Each person's average is weighted by the number of actions behind it, so the result
+            // is the average per closed action. For example, ten actions averaging 2.0 and one
+            // taking 4.0 give 24/11, about 2.18; a person with no closed actions has no influence.
+            // Each mean checks its own count, because one kind may be absent while the other is not.
+            ActionsReport.DocActionsMeanProcessingTimeSelf = doneSelf == 0
+                ? 0
+                : rows.Sum(x => x.DocActionsMeanProcessingTimeSelf * x.DocActionsDoneSelfCount) / doneSelf;
+            ActionsReport.DocActionsMeanProcessingTimeSubstitute = doneSubstitute == 0
+                ? 0
+                : rows.Sum(x => x.DocActionsMeanProcessingTimeSubstitute * x.DocActionsDoneSubstituteCount) / doneSubstitute;
+        }
+        #endregion
+
+        #region Рассмотрения
+        /// <summary>
+        /// Итоги по рассмотрениям
+        /// </summary>
+        private void BuildRatificationsTotal()
+        {
             // The same reuse-or-create rule as for actions applies; every report must have a
             // ratifications section.
             if (RatificationsReport == null)
                 RatificationsReport = new RatificationsDisciplineReport();
 
-            RatificationsReport.RatProcessesTotal = Reports.Sum(x => x.RatificationsReport.RatProcessesTotal);
-            RatificationsReport.RatProcessesTotalExpired = Reports.Sum(x => x.RatificationsReport.RatProcessesTotalExpired);
-
-            RatificationsReport.RatProcessesNotDone = Reports.Sum(x => x.RatificationsReport.RatProcessesNotDone);
-            RatificationsReport.RatProcessesNotDoneExpired = Reports.Sum(x => x.RatificationsReport.RatProcessesNotDoneExpired);
-
-            RatificationsReport.RatProcessesDone = Reports.Sum(x => x.RatificationsReport.RatProcessesDone);
-            RatificationsReport.RatProcessesDoneExpired = Reports.Sum(x => x.RatificationsReport.RatProcessesDoneExpired);
-
-            // This is averaged per person in the same way as the action processing times above.
-            RatificationsReport.RatProcessesMeanProcessingTime = Reports.Sum(x => x.RatificationsReport.RatProcessesMeanProcessingTime) / Reports.Count();
-
-            RatificationsReport.RatProcessesRespCountByPeriod = Reports.Sum(s => s.RatificationsReport.RatProcessesRespCountByPeriod);
-            #endregion
-
-            #region Проекты задач
+            var rows = Reports.Select(x => x.RatificationsReport).ToList();
+
+            RatificationsReport.RatProcessesTotal = rows.Sum(x => x.RatProcessesTotal);
+            RatificationsReport.RatProcessesTotalExpired = rows.Sum(x => x.RatProcessesTotalExpired);
+
+            RatificationsReport.RatProcessesNotDone = rows.Sum(x => x.RatProcessesNotDone);
+            RatificationsReport.RatProcessesNotDoneExpired = rows.Sum(x => x.RatProcessesNotDoneExpired);
+
+            RatificationsReport.RatProcessesDone = rows.Sum(x => x.RatProcessesDone);
+            RatificationsReport.RatProcessesDoneExpired = rows.Sum(x => x.RatProcessesDoneExpired);
+
+            // This is weighted in the same way as the action processing times, with the number of
+            // completed processes as the weight.
+            var done = RatificationsReport.RatProcessesDone;
+            RatificationsReport.RatProcessesMeanProcessingTime = done == 0
+                ? 0
+                : rows.Sum(x => x.RatProcessesMeanProcessingTime * x.RatProcessesDone) / done;
+
+            RatificationsReport.RatProcessesRespCountByPeriod = rows.Sum(x => x.RatProcessesRespCountByPeriod);
+        }
+        #endregion
+
+        #region Проекты задач
+        /// <summary>
+        /// Итоги по проектам задач
+        /// </summary>
+        private void BuildTasksTotal()
+        {
             // Every report must have a tasks section, or the sums below throw.
             if (TasksReport == null)
                 TasksReport = new TasksDisciplineReport();
 
-            TasksReport.TasksTotal = Reports.Sum(x => x.TasksReport.TasksTotal);
-            TasksReport.TasksTotalExpired = Reports.Sum(x => x.TasksReport.TasksTotalExpired);
-
-            TasksReport.TasksNotDone = Reports.Sum(x => x.TasksReport.TasksNotDone);
-            TasksReport.TasksNotDoneExpired = Reports.Sum(x => x.TasksReport.TasksNotDoneExpired);
-
-            TasksReport.TasksDone = Reports.Sum(x => x.TasksReport.TasksDone);
-            TasksReport.TasksDoneExpired = Reports.Sum(x => x.TasksReport.TasksDoneExpired);
+            var rows = Reports.Select(x => x.TasksReport).ToList();
+
+            TasksReport.TasksTotal = rows.Sum(x => x.TasksTotal);
+            TasksReport.TasksTotalExpired = rows.Sum(x => x.TasksTotalExpired);
+
+            TasksReport.TasksNotDone = rows.Sum(x => x.TasksNotDone);
+            TasksReport.TasksNotDoneExpired = rows.Sum(x => x.TasksNotDoneExpired);
+
+            TasksReport.TasksDone = rows.Sum(x => x.TasksDone);
+            TasksReport.TasksDoneExpired = rows.Sum(x => x.TasksDoneExpired);
 
             // This is the last value that QrString includes.
-            TasksReport.TasksEntrusted = Reports.Sum(x => x.TasksReport.TasksEntrusted);
-            #endregion
-
+            TasksReport.TasksEntrusted = rows.Sum(x => x.TasksEntrusted);
+        }
+        #endregion
+
+        /// <summary>
+        /// Итоги по договорам
+        /// </summary>
+        private void BuildContractsTotal()
+        {
             // Unlike the other sections, a report without a contracts section is tolerated, and
             // its counts are taken as zero.
             if (ContractsReport == null)
                 ContractsReport = new ContractsDisciplineReport();
 
-            // For example, reports with 2, none and 5 give a total of 7.
+            // For example, reports with 2, none and 5 give a total of 7, and no reports give 0.
             ContractsReport.DocContractRespCountByPeriodTotal = Reports.Sum(s => s.ContractsReport?.DocContractRespCountByPeriodTotal ?? 0);
             ContractsReport.DocContractAuthorCountByPeriodTotal = Reports.Sum(s => s.ContractsReport?.DocContractAuthorCountByPeriodTotal ?? 0);
         }
